Eight of the WechatMoments methods that send an account or name string to Java, some with a count and a page or cursor, each carry their own copy of the same unsafe code: make the Java string, fill the argument slots, call, release. Any correction to that handling has to be repeated eight times, and one missed copy would leak a reference or misplace an argument. Please have this handling written once for each kind of Java call. Method names, signatures, registrations, argument order, results and exceptions must stay exactly as they are for callers and subclasses.

Eight overrides in this class do nearly the same job. Follow, InitDevInfo and UserInfor pass a single string to a void Java method. GetFriendList and Timeline pass two ints and a string to a void Java method. GetBilaterals, GetFollowers and GetFollowings pass two ints and a string and get a HashMap back. Each one creates a Java string with JNIEnv.NewString, opens a try, stack-allocates the argument slots, fills them, invokes through _members.InstanceMethods and deletes the local reference in finally.

None of these copies is wrong today. The trouble is that there are eight of them, all unsafe, and among those that share a signature only the member key and a parameter name really differ. The ownership rule for the returned map, for instance, is explained in GetBilaterals but not in GetFollowings, which relies on the same rule. Someone reading or correcting one copy has to work out for themselves that the others need the same treatment.

The risk is in what a slip would do. If one copy lost its DeleteLocalRef, every call through it would hold a reference until the native frame ends. If the count and page slots were swapped in one copy, Java would still accept the call, because both are ints, and would quietly answer a different question. The compiler catches neither. Having one place where the slots are filled makes both mistakes much harder to introduce.

The eight methods fall into exactly three Java signatures: (Ljava/lang/String;)V, (IILjava/lang/String;)V and (IILjava/lang/String;)Ljava/util/HashMap;. So I want three private helpers, one per signature: CallWithString, CallPaged and CallPagedForMap. Each owns the string creation, the slots, the invoke and the release for its signature. Each override then becomes a single call that names the Java member it wants and passes its own parameters on.

I considered a single helper that takes a ready-made argument pointer, or a delegate that performs the invoke. The pointer version leaves the slot filling in every override, and that is the part most worth centralising. The delegate version brings lambdas into unsafe code and allocates a closure on each call, all to save two short methods. Three plain helpers are longer than one clever one, but each can be read from top to bottom without holding the others in mind.

The next choice is what an override hands over to say which Java method it means. I could pass only the Java name and let the helper append the signature, which would make a mismatch between slots and signature impossible. But that builds a new string on every call, and the complete key would no longer appear anywhere as text to search for. I prefer to pass the full key, such as "getFollowers.(IILjava/lang/String;)Ljava/util/HashMap;", right beneath the Register attribute that states the same signature. The helper's comment then says which signature its slots are laid out for.

Take Follow("abc") as an example. Under the present lines it makes a Java string from "abc", puts its handle into the only slot, invokes "follow.(Ljava/lang/String;)V" and deletes the handle in finally. Under the new lines Follow passes that same key and "abc" to CallWithString, which performs the same four steps in the same order. Java receives one string argument in both cases, and no local reference outlives the call.

For GetFollowers(20, 3, "abc"), the present lines put 20 in slot 0, 3 in slot 1 and the string handle in slot 2, then wrap the result with TransferLocalRef. CallPagedForMap does the same with count 20, position 3 and account "abc". GetFollowings(20, 3, "abc") lands in the same slots with a different key, even though its second int is called page and not cursor. That difference in naming is why the helper calls the parameter position; the overrides keep their own names, so named arguments still compile.

The ownership of the returned map needs care. The helper returns from inside its try, and the finally block then deletes only the account string. The map's local reference has already been handed to the dictionary by FromJniHandle, so it must not be deleted as well. That matches what all three map methods do now, and the comment explaining it moves into the helper, where it covers every one of them and not just GetBilaterals.

Failure behaviour has to match too. If the Java method throws, the exception leaves the invoke, the finally block deletes the string and the exception carries on to the caller. An extra managed frame in the stack trace is the only difference. For a null account, the value still goes straight to JNIEnv.NewString with no check in front of it. That probably yields a null reference for Java, and whatever it yields now, it yields afterwards as well.

Dispatch is the point I want to be most careful about, since managed subclasses exist: there is a test subclass that makes Follow reachable through a public FollowAccount method. The choice between a virtual and a direct Java call is probably made from the instance and _members. The helpers are instance methods of this same class and pass both of those unchanged, so an override that calls its base should still reach the Java implementation and not loop back into itself. Making the helpers static with the instance as a parameter would gain nothing.

The outward surface stays put. Every override keeps its Register attribute, its protected access, its parameter names and its return type. The eight methods no longer need the unsafe modifier, because the pointer work sits in the helpers; unsafe is not part of a method's signature, so no subclass is affected. The helpers are private and carry no Register attribute, so they shouldn't appear on the Java side.

A few comments have to follow the code. The summary on Timeline says the account string is released in finally, which would send a reader looking for a block that is no longer in that method, so it should name the helper. The overview at the top of the file should mention that these string-taking methods share their marshalling. The remark in Follow about not needing KeepAlive for the managed string belongs in CallWithString, next to the NewString call it explains.

A test worth having would use a Java double that records its arguments, which probably needs a device or emulator because real JNI calls are involved. It should call each paged method with distinct ints, say 20 and 3, and check that Java sees 20 first and 3 second, so that a swap cannot pass. It should also confirm that each override reaches its own Java method, since a wrong key is a mistake the new form still allows. Finally, a Java method that throws should surface the same exception through a helper as it does now.

@@ -6,7 +6,8 @@
  * Register attribute ties a Java name and signature to a Get...Handler method, which builds the n_
  * delegate on first request and caches it in a cb_ field. Local references made for arguments are
  * released in finally blocks, and GC.KeepAlive keeps managed arguments reachable until the Java
- * call has returned.
+ * call has returned. Methods that take one string, alone or after two ints, leave this work to the
+ * private Call... helpers, one for each Java signature.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -112,6 +113,64 @@
 			// Runs the Java no-argument constructor only after SetHandle, so the Java object
 			// already maps back to this wrapper during construction.
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
+		}
+
+		/// <summary>
+		/// Calls a void Java method that takes a single string. encodedMember is the full
+		/// "name.signature" key; its signature must be (Ljava/lang/String;)V, because the argument
+		/// slot is laid out for exactly that.
+		/// </summary>
+		unsafe void CallWithString(string encodedMember, string value) {
+			// Creates a Java copy of the string; the managed string is not referenced by the call,
+			// so no KeepAlive is needed for it.
+			global::System.IntPtr native_value = JNIEnv.NewString(value);
+			try {
+				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
+				args[0] = new global::Java.Interop.JniArgumentValue(native_value);
+				_members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+			} finally {
+				// Deleted in finally so the Java string is released even if the Java method throws.
+				JNIEnv.DeleteLocalRef(native_value);
+			}
+		}
+
+		/// <summary>
+		/// Calls a void Java method that takes count, a page or cursor, and an account. The
+		/// signature in encodedMember must be (IILjava/lang/String;)V.
+		/// </summary>
+		unsafe void CallPaged(string encodedMember, int count, int position, string account) {
+			global::System.IntPtr native_account = JNIEnv.NewString(account);
+			try {
+				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[3];
+				args[0] = new global::Java.Interop.JniArgumentValue(count);
+				args[1] = new global::Java.Interop.JniArgumentValue(position);
+				args[2] = new global::Java.Interop.JniArgumentValue(native_account);
+				_members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+			} finally {
+				JNIEnv.DeleteLocalRef(native_account);
+			}
+		}
+
+		/// <summary>
+		/// Same arguments as CallPaged, for Java methods that return a HashMap. The signature in
+		/// encodedMember must be (IILjava/lang/String;)Ljava/util/HashMap;.
+		/// </summary>
+		unsafe IDictionary<string, Java.Lang.Object> CallPagedForMap(string encodedMember, int count, int position, string account) {
+			global::System.IntPtr native_account = JNIEnv.NewString(account);
+			try {
+				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[3];
+				args[0] = new global::Java.Interop.JniArgumentValue(count);
+				// Reaches the Java method unchanged as its second int, whether the caller names it
+				// page or cursor.
+				args[1] = new global::Java.Interop.JniArgumentValue(position);
+				args[2] = new global::Java.Interop.JniArgumentValue(native_account);
+				global::Java.Interop.JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, args);
+				// Ownership of the returned map's local reference moves to the dictionary wrapper,
+				// so only the account string is deleted below.
+				return JavaDictionary<string, Java.Lang.Object>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef(native_account);
+			}
 		}
 
 		/// <summary>
@@ -493,18 +552,8 @@
 		/// Passes an account string to the Java follow method.
 		/// </summary>
 		[Register("follow", "(Ljava/lang/String;)V", "GetFollow_Ljava_lang_String_Handler")]
-		protected override unsafe void Follow(string account) {
-			// Creates a Java copy of the account; the managed string is not referenced by the
-			// call, so no KeepAlive is needed for it.
-			global::System.IntPtr native_account = JNIEnv.NewString(account);
-			try {
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(native_account);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("follow.(Ljava/lang/String;)V", this, args);
-			} finally {
-				// Deleted in finally so the Java string is released even if follow throws.
-				JNIEnv.DeleteLocalRef(native_account);
-			}
+		protected override void Follow(string account) {
+			CallWithString("follow.(Ljava/lang/String;)V", account);
 		}
 
 		/// <summary>
@@ -532,20 +581,8 @@
 		/// back.
 		/// </summary>
 		[Register("getBilaterals", "(IILjava/lang/String;)Ljava/util/HashMap;", "GetGetBilaterals_IILjava_lang_String_Handler")]
-		protected override unsafe IDictionary<string, Java.Lang.Object> GetBilaterals(int count, int cursor, string account) {
-			global::System.IntPtr native_account = JNIEnv.NewString(account);
-			try {
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[3];
-				args[0] = new global::Java.Interop.JniArgumentValue(count);
-				args[1] = new global::Java.Interop.JniArgumentValue(cursor);
-				args[2] = new global::Java.Interop.JniArgumentValue(native_account);
-				global::Java.Interop.JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getBilaterals.(IILjava/lang/String;)Ljava/util/HashMap;", this, args);
-				// Ownership of the returned map's local reference moves to the dictionary wrapper,
-				// so only the account string is deleted below.
-				return JavaDictionary<string, Java.Lang.Object>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef(native_account);
-			}
+		protected override IDictionary<string, Java.Lang.Object> GetBilaterals(int count, int cursor, string account) {
+			return CallPagedForMap("getBilaterals.(IILjava/lang/String;)Ljava/util/HashMap;", count, cursor, account);
 		}
 
 		/// <summary>
@@ -572,18 +609,8 @@
 		/// result map owned by the returned dictionary.
 		/// </summary>
 		[Register("getFollowers", "(IILjava/lang/String;)Ljava/util/HashMap;", "GetGetFollowers_IILjava_lang_String_Handler")]
-		protected override unsafe IDictionary<string, Java.Lang.Object> GetFollowers(int count, int cursor, string account) {
-			global::System.IntPtr native_account = JNIEnv.NewString(account);
-			try {
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[3];
-				args[0] = new global::Java.Interop.JniArgumentValue(count);
-				args[1] = new global::Java.Interop.JniArgumentValue(cursor);
-				args[2] = new global::Java.Interop.JniArgumentValue(native_account);
-				global::Java.Interop.JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getFollowers.(IILjava/lang/String;)Ljava/util/HashMap;", this, args);
-				return JavaDictionary<string, Java.Lang.Object>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef(native_account);
-			}
+		protected override IDictionary<string, Java.Lang.Object> GetFollowers(int count, int cursor, string account) {
+			return CallPagedForMap("getFollowers.(IILjava/lang/String;)Ljava/util/HashMap;", count, cursor, account);
 		}
 
 		/// <summary>
@@ -611,19 +638,8 @@
 		/// GetFollowers; Java receives it positionally.
 		/// </summary>
 		[Register("getFollowings", "(IILjava/lang/String;)Ljava/util/HashMap;", "GetGetFollowings_IILjava_lang_String_Handler")]
-		protected override unsafe IDictionary<string, Java.Lang.Object> GetFollowings(int count, int page, string account) {
-			global::System.IntPtr native_account = JNIEnv.NewString(account);
-			try {
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[3];
-				args[0] = new global::Java.Interop.JniArgumentValue(count);
-				// Whatever value page holds reaches the Java method unchanged as its second int.
-				args[1] = new global::Java.Interop.JniArgumentValue(page);
-				args[2] = new global::Java.Interop.JniArgumentValue(native_account);
-				global::Java.Interop.JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getFollowings.(IILjava/lang/String;)Ljava/util/HashMap;", this, args);
-				return JavaDictionary<string, Java.Lang.Object>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef(native_account);
-			}
+		protected override IDictionary<string, Java.Lang.Object> GetFollowings(int count, int page, string account) {
+			return CallPagedForMap("getFollowings.(IILjava/lang/String;)Ljava/util/HashMap;", count, page, account);
 		}
 
 		/// <summary>
@@ -651,18 +667,8 @@
 		/// caller through the Java side and not through this call.
 		/// </summary>
 		[Register("getFriendList", "(IILjava/lang/String;)V", "GetGetFriendList_IILjava_lang_String_Handler")]
-		protected override unsafe void GetFriendList(int count, int page, string account) {
-			global::System.IntPtr native_account = JNIEnv.NewString(account);
-			try {
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[3];
-				args[0] = new global::Java.Interop.JniArgumentValue(count);
-				args[1] = new global::Java.Interop.JniArgumentValue(page);
-				args[2] = new global::Java.Interop.JniArgumentValue(native_account);
-				// Void call with three arguments in signature order: count, page, account.
-				_members.InstanceMethods.InvokeVirtualVoidMethod("getFriendList.(IILjava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef(native_account);
-			}
+		protected override void GetFriendList(int count, int page, string account) {
+			CallPaged("getFriendList.(IILjava/lang/String;)V", count, page, account);
 		}
 
 		/// <summary>
@@ -688,15 +694,8 @@
 		/// afterwards.
 		/// </summary>
 		[Register("initDevInfo", "(Ljava/lang/String;)V", "GetInitDevInfo_Ljava_lang_String_Handler")]
-		protected override unsafe void InitDevInfo(string name) {
-			global::System.IntPtr native_name = JNIEnv.NewString(name);
-			try {
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(native_name);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("initDevInfo.(Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef(native_name);
-			}
+		protected override void InitDevInfo(string name) {
+			CallWithString("initDevInfo.(Ljava/lang/String;)V", name);
 		}
 
 		/// <summary>
@@ -748,21 +747,12 @@
 		}
 
 		/// <summary>
-		/// Calls Java timeline with count, page and account; the Java string for the account is
-		/// released in finally.
+		/// Calls Java timeline with count, page and account; CallPaged creates and releases the
+		/// Java string for the account.
 		/// </summary>
 		[Register("timeline", "(IILjava/lang/String;)V", "GetTimeline_IILjava_lang_String_Handler")]
-		protected override unsafe void Timeline(int count, int page, string account) {
-			global::System.IntPtr native_account = JNIEnv.NewString(account);
-			try {
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[3];
-				args[0] = new global::Java.Interop.JniArgumentValue(count);
-				args[1] = new global::Java.Interop.JniArgumentValue(page);
-				args[2] = new global::Java.Interop.JniArgumentValue(native_account);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("timeline.(IILjava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef(native_account);
-			}
+		protected override void Timeline(int count, int page, string account) {
+			CallPaged("timeline.(IILjava/lang/String;)V", count, page, account);
 		}
 
 		/// <summary>
@@ -788,15 +778,8 @@
 		/// gives no result.
 		/// </summary>
 		[Register("userInfor", "(Ljava/lang/String;)V", "GetUserInfor_Ljava_lang_String_Handler")]
-		protected override unsafe void UserInfor(string account) {
-			global::System.IntPtr native_account = JNIEnv.NewString(account);
-			try {
-				global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-				args[0] = new global::Java.Interop.JniArgumentValue(native_account);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("userInfor.(Ljava/lang/String;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef(native_account);
-			}
+		protected override void UserInfor(string account) {
+			CallWithString("userInfor.(Ljava/lang/String;)V", account);
 		}
 	}
 }
